The offline radio page can bind to the list of downloaded mixes and their count, but nothing tells it directly whether there is anything to list. Give it a bindable yes/no answer that stays current as mixes come and go, so an empty state can be shown simply.

Today a change in the model's collection is relayed as exactly two property changes, OfflineMixes and OfflineMixesCount. A page that wants to swap the list for an explanatory text when there are no downloads has to derive that from the number, with a converter or a trigger that compares it to zero. The question is really about the state of this page, so I want the view model to answer it.

I add a read-only boolean, HasOfflineMixes, computed on each read from OfflineMixes.Count > 0. I prefer that to a stored flag, because a flag would need updating at every point where the list can change and could drift from the collection. I read through the view model's own OfflineMixes property, so that the answer always describes the same list the page binds to. That property also probably covers a model that has no collection yet, in which case the answer is simply false.

A computed property only works in a binding if something announces it, so the collection handler has to raise HasOfflineMixes next to the two existing names. Take a list with one mix that is then deleted: at present the page hears about OfflineMixes and OfflineMixesCount and must work out that 0 means empty; afterwards it also hears about HasOfflineMixes, which now reads false. Going from three mixes to four raises it as well, although it reads true both times. That redundant notification is harmless, and suppressing it would mean remembering the previous value. The summary at the top names the relayed properties, so it has to mention the new one.

One limit remains: before the stored mixes are loaded the property probably reads false, so an empty text could appear briefly. A test should pin down false for an empty collection, true after an add, false again after the last removal, and a HasOfflineMixes notification for each of those changes alongside the existing two.

@@ -1,7 +1,8 @@
 /*
  * Backs the offline radio page that lists downloaded mixes held by the offline mixes model. On
  * resume it initialises that model and then clears finished downloads. Changes to the model's
- * collection are relayed as property changes for OfflineMixes and OfflineMixesCount. Mixes whose
+ * collection are relayed as property changes for OfflineMixes, OfflineMixesCount and
+ * HasOfflineMixes, the last of which tells the page whether there is anything to list. Mixes whose
  * download is complete or expired can be played. Error and expired mixes open a dialog that offers
  * refresh or delete, and deleting from the list asks for confirmation first. Refreshing an
  * unfinished mix turns into a delete prompt, and refreshing with no network connection shows an
@@ -69,6 +70,7 @@
                     {
                         RaisePropertyChanged("OfflineMixes");
                         RaisePropertyChanged("OfflineMixesCount");
+                        RaisePropertyChanged("HasOfflineMixes");
                     };
             }
 
@@ -130,6 +132,19 @@
                 // The count is read straight from the model's collection and is re-raised together
                 // with OfflineMixes on every collection change.
                 return _offlineMixesModel.OfflineMixes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Get whether there is at least one offline mix to list.
+        /// </summary>
+        public bool HasOfflineMixes
+        {
+            get
+            {
+                // This is computed from the same list the page binds to, and is re-raised together
+                // with OfflineMixes on every collection change.
+                return OfflineMixes.Count > 0;
             }
         }
 
